Outside speed-tree and calc-data mode, one bad row can spoil the whole configuration tree. A row with an empty parentref leaves it blank, and a sibling with an empty sort value next to filled ones stops the load partway, both silently. The other modes survive such rows, but they query the whole table again for every node.

All modes should load alike: skip rows without a usable parent, put empty sort values first, and order names that differ only in case the way the speed tree does. Work per node should not grow with table size. Calc-data directory placement must stay.

Today there are two depth-first loaders for the same rows. When MainVar.UseSpeedTree or param.useCalcData is set, loadTreeFromPoint gets the DataSet and asks the v_Conf_Tree table for the children of each node. Otherwise the rows are grouped by parentref into a dictionary first, and loadTreeFromPoint_dict looks children up by key. Both end in the same addNode call and the same recursion with -1 as the index, so the only real differences are how children are found and how they are sorted. Those two differences are where the trouble sits.

The plain path is fragile in the grouping itself. It calls int.Parse on the text of parentref for every row before any node is created. A DBNull turns into an empty string, int.Parse throws a FormatException, and the empty catch around the load swallows it. One such row anywhere in the result is enough, even if it has nothing to do with the visible part of the tree.

The same path is fragile again when sorting. It orders by the raw column values as objects. If every sortnum is filled, integers compare with integers and all is well. If one sibling has DBNull and another has 1, the integer is asked to compare itself with a DBNull and throws an ArgumentException. That happens inside the recursion, so the user gets the nodes added up to that point and nothing after them, again with no message.

The query-based path has neither problem. A filter like parentref=0 simply never matches a DBNull, and DataTable.Select sorts DBNull ahead of real values. Its weakness is cost: it issues a new Select with a filter and a sort for every node that was added, leaves included. I would not rely on the table keeping an index alive between those calls, so the effort per node probably follows the size of the table. The speed template can return up to 100 levels on a full refresh, so the number of nodes need not be small.

So each loader has the half the other lacks. I want one loader that finds children by key, as the plain path does, and takes its ordering and its tolerance from DataTable.Select, as the other path does. The sort strings for Alphabet and Number are already written down next to the query, and they name the same columns in the same sequence as the OrderBy chains, so I can keep the strings and drop the chains.

The way to combine them is to sort the whole table once and then distribute the sorted rows into lists keyed by parent. Adding rows to a list in the order they arrive preserves their relative order, so each list ends up in the same sequence that a filtered and sorted Select for that parent would give. If Sorting stays empty, Select returns table order, and each list is in table order too, which is what the existing comment about other sort values promises.

I considered hardening the plain path alone, with a TryParse and a null-aware comparer. That would cure the blank tree but leave two statements of the sort order and the repeated queries. I also considered sorting each group lazily with OrderBy for every mode. That would bring the DBNull exception into the speed tree, where it does not occur now, and it would change how names compare there. Using the table's own sort leaves the speed and calc-data modes in their present order and moves only the plain mode.

That move has one visible effect beyond the repairs. A DataTable compares strings without regard to case by default, while the object comparison in the plain path does not ignore it. Take two siblings under Alphabet, pump with objref 9 and Pump with objref 2. The plain path treats the names as different and normally puts pump first. With the table sort the names tie, objref decides, and Pump comes first, just as in the speed tree. The task asks for that agreement, so I accept it.

For a worked case of the repair, take plain mode with Number and three root rows whose sortnum values are 1, DBNull and 2. Now the OrderBy throws before the first addNode at that level, and the tree has no nodes from this load. Afterwards the root list is DBNull, 1, 2 and all three rows reach addNode. Add a fourth row with an empty parentref: now the grouping throws even earlier; afterwards TryParse fails for that row alone, it is left out, and the other three load.

Rows under a skipped row are not reached either, because the walk starts from the known parent and only follows nodes that were created. That is the behaviour the query-based modes have today, and I see no sensible place to hang such rows. An id that does not parse still throws when its children are looked up, since the loader parses parentNode.Name; the comment above the try names parentref as a cause, and that part stops being true, so it needs correcting.

Calc-data mode has a special order on top of the sort: CDDIR and CDDIRGROUP rows go first inside a directory parent and last at the root. That logic takes the already sorted children and concatenates two filtered halves, so it works on a list as well as on an array. I keep it as it is, behind a check of param.useCalcData, because the plain loader never applied it and has to go on not applying it. It builds a new array, so the lists in the dictionary are not disturbed.

A parent without a key in the dictionary is a leaf, and the loader returns at once. That makes a leaf cost one lookup instead of one table query. The root keeps key 0, and parentIndex is still used only at the top level, with -1 passed for children, so a partially reloaded node goes back to its old position as before.

One assumption needs checking: the grouping reads parentref as whole-number text, whereas the filter compares numerically. If the speed template returned the column as a decimal with a scale, a value like 5.00 would not parse and the row would be skipped. The ids are parsed with int.Parse from node names already, so parentref is most likely a plain integer as well. The loaders are private, and TreeControl only calls LoadTree with its parameters, so nothing outside has to change.

A test should fill a small table by hand and pin the resulting node order. I would cover a DBNull sortnum among filled ones, a row with an empty parentref next to good rows, names that differ only in case, and a sort value that is neither Alphabet nor Number. For calc-data it should check directories last at the root and first inside a CDDIR parent, plus the plain sorted order under any other parent. Running the first four cases in both plain and speed mode and comparing the two trees would guard the main point, that the mode no longer decides how rows are ordered or dropped.

@@ -2,7 +2,8 @@
  * Builds, or partly rebuilds, a configuration TreeView from SQL query rows. LoadTree decides
  * whether to clear the tree, builds a WHERE filter from the user's node lists and the display
  * options, picks a query template by database type and tree mode, and fetches a DataSet. It then
- * passes the rows to one of two depth-first loaders, which call addNode for each row. addNode
+ * sorts the rows and groups them by parent once, whatever the tree mode, and walks the groups
+ * depth-first, calling addNode for each row. addNode
  * skips unwanted rows, picks an icon through GetNumImage's static cache, and attaches the node to
  * its parent. On a partial reload the target node is removed first and its replacement is inserted
  * at the same index; DeleteEmptyNodes can prune empty branches afterwards.
@@ -191,8 +192,8 @@
             // ?????? ? ??????
             bool selected = false;
 
-            // Any exception while building nodes, including an int.Parse failure on a parentref,
-            // id or eType column, is swallowed, so the tree keeps whatever nodes were added before
+            // Any exception while building nodes, including an int.Parse failure on an id or
+            // eType column, is swallowed, so the tree keeps whatever nodes were added before
             // it.
             try
             {
@@ -220,18 +221,10 @@
                 // ?????? ??? 
                 cnt = 0;
                 // ???????? ??????
-                if (MainVar.UseSpeedTree || param.useCalcData) loadTreeFromPoint(ConfTree, ds, parentNode, parentIndex, param);
-                else
-                {
-                    // ?????? ???? ? ?????? ?????? ???? ????
-                    var dict = ds.Tables["v_Conf_Tree"].Rows.Cast<DataRow>()
-                        .GroupBy(x => int.Parse(x["parentref"].ToString()))
-                        .ToDictionary(x => x.Key, x => x.ToList());
-
-                    // Grouping by parentref once lets the recursive loader find each node's
-                    // children by key, without filtering the table again at every level.
-                    loadTreeFromPoint_dict(ConfTree, dict, parentNode, parentIndex, param);
-                }
+                // Grouping by parentref once lets the recursive loader find each node's children
+                // by key, without filtering the table again at every level.
+                var dict = groupRowsByParent(ds.Tables["v_Conf_Tree"], param);
+                loadTreeFromPoint(ConfTree, dict, parentNode, parentIndex, param);
             }
             catch
             { }
@@ -264,15 +257,12 @@
 
 
         /// <summary>
-        /// Loads the rows whose parentref equals the parent's Name (0 for the root), then recurses
-        /// into each added node. Only the top level uses parentIndex; children are appended with
-        /// -1.
-        /// </summary>
-        private static void loadTreeFromPoint(TreeView confTree, DataSet ds, TreeNode parentNode, int parentIndex, LoadTreeParams param)
-        {
-            // ??????? ???? ???? ?????
-            int ParentRef = parentNode == null ? 0 : int.Parse(parentNode.Name);
-
+        /// Sorts the whole table once by param.sort and splits it into lists of siblings keyed by
+        /// parentref. Empty sort values come first, and names that differ only in case count as
+        /// equal, so the next sort column decides between them.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> groupRowsByParent(DataTable table, LoadTreeParams param)
+        {
             // ??????? ?????????
             string Sorting = string.Empty;
             // Sort values other than Alphabet and Number leave Sorting empty, so DataTable.Select
@@ -282,21 +272,39 @@
                 case TreeSortOrder.Alphabet: Sorting = "nodename, objref"; break;
                 case TreeSortOrder.Number: Sorting = "sortnum, objref, nodename"; break;
             }
-            if (!param.useCalcData)
-            {
-                // ?????? ???? ????????? ???? ???? ? ?????????
-                DataRow[] row = ds.Tables["v_Conf_Tree"].Select("parentref=" + ParentRef.ToString(), Sorting);
-
-                for (int i = 0; i < row.Length; i++)
-                {
-                    TreeNode node = addNode(confTree, row[i], parentNode, parentIndex, param);
-                    if (node != null)
-                        loadTreeFromPoint(confTree, ds, node, -1, param);
-                }
-            }
-            else
-            {
-                var row = ds.Tables["v_Conf_Tree"].Select("parentref = " + ParentRef, Sorting);
+
+            var dict = new Dictionary<int, List<DataRow>>();
+            // Rows are added in sorted order, so every list of siblings is sorted as well.
+            foreach (DataRow row in table.Select(string.Empty, Sorting))
+            {
+                // A row without a usable parentref has no place in the tree; only that row is
+                // left out.
+                if (!int.TryParse(row["parentref"].ToString(), out int parentRef)) continue;
+
+                if (!dict.TryGetValue(parentRef, out List<DataRow> rows))
+                {
+                    rows = new List<DataRow>();
+                    dict.Add(parentRef, rows);
+                }
+                rows.Add(row);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Adds the rows whose parentref equals the parent's Name (0 for the root), then recurses
+        /// into each added node. Only the top level uses parentIndex; children are appended with
+        /// -1. A parent id with no key in the dictionary means a leaf, so recursion stops there.
+        /// </summary>
+        private static void loadTreeFromPoint(TreeView confTree, Dictionary<int, List<DataRow>> dict, TreeNode parentNode, int parentIndex, LoadTreeParams param)
+        {
+            int ParentRef = parentNode == null ? 0 : int.Parse(parentNode.Name);
+
+            if (!dict.TryGetValue(ParentRef, out List<DataRow> children)) return;
+
+            IEnumerable<DataRow> row = children;
+            if (param.useCalcData)
+            {
                 // In calc-data mode, directory rows (CDDIR, CDDIRGROUP) come before other rows
                 // inside a directory parent, while at the root they come after the other rows.
                 // Under any other parent the sorted order is kept.
@@ -313,45 +321,13 @@
                         .Where(r => !new[] { "CDDIR", "CDDIRGROUP" }.Contains(r["typedenom"].ToString())).Concat(
                             row.Where(r => new[] { "CDDIR", "CDDIRGROUP" }.Contains(r["typedenom"].ToString()))).ToArray();
                 }
-
-                foreach (DataRow DR in row)
-                {
-                    TreeNode node = addNode(confTree, DR, parentNode, parentIndex, param);
-                    if (node != null)
-                        loadTreeFromPoint(confTree, ds, node, -1, param);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same depth-first walk as loadTreeFromPoint, but children come from the parentref
-        /// dictionary. A parent id with no key means a leaf, so recursion stops there.
-        /// </summary>
-        private static void loadTreeFromPoint_dict(TreeView confTree, Dictionary<int, List<DataRow>> dict, TreeNode parentNode, int parentIndex, LoadTreeParams param)
-        {
-            // ??????? ???? ???? ?????
-            int ParentRef = parentNode == null ? 0 : int.Parse(parentNode.Name);
-
-            List<DataRow> rows = dict.ContainsKey(ParentRef) ? dict[ParentRef] : null;
-            // ??????? ?????????
-            if (rows != null)
-                switch (param.sort)
-                {
-                    // Values are compared as objects, so rows are sorted by the column's own type
-                    // (for example numeric sortnum), not as text.
-                    case TreeSortOrder.Alphabet:
-                        rows = rows.OrderBy(x => x["nodename"]).ThenBy(x => x["objref"]).ToList();
-                        break;
-                    case TreeSortOrder.Number:
-                        rows = rows.OrderBy(x => x["sortnum"]).ThenBy(x => x["objref"]).ThenBy(x => x["nodename"]).ToList();
-                        break;
-                }
-
-            for (int i = 0; rows != null && i < rows.Count; i++)
-            {
-                TreeNode node = addNode(confTree, rows[i], parentNode, parentIndex, param);
+            }
+
+            foreach (DataRow DR in row)
+            {
+                TreeNode node = addNode(confTree, DR, parentNode, parentIndex, param);
                 if (node != null)
-                    loadTreeFromPoint_dict(confTree, dict, node, -1, param);
+                    loadTreeFromPoint(confTree, dict, node, -1, param);
             }
         }
 
